The registry stage of the TeamViewer removal rarely does anything useful with real uninstall entries. A typical entry quotes the path of uninstall.exe and already carries a /S switch, yet today that whole string is handed over as the program to start. MSI entries written as "MsiExec.exe /X{…}" are only logged as unrecognised. An entry with no UninstallString throws and ends the remaining clean-up stages. An entry seen in both registry views is tried twice. Uninstall commands from the registry should be read the way Windows writes them: each run once, silently, and without stopping later stages.

The step escalates through several removal stages, and the registry stage sits in the middle. After the WMI products are handled and processes are killed, TryUninstallTeamViewer walks GetInstalledPrograms, keeps entries whose DisplayName starts with "TeamViewer", and calls TryUninstallRegistryInstalledProgram for each one. That method recognises two shapes of UninstallString. The first is matched by the regex "^msiexec\.exe \/I{([a-zA-Z0-9-]+)}$", ignoring case. The second is any string that, lowercased, contains "uninstall.exe".

The msiexec branch is narrow. The regex is anchored at both ends and accepts only /I. MSI uninstall entries are also commonly written as "MsiExec.exe /X{GUID}", sometimes with a full path or quotes around msiexec. Take "MsiExec.exe /X{A8F39EA8-1DED-493C-AFED-5736491E3ED0}". The regex fails on the X, and the string does not contain "uninstall.exe", so control reaches the final else and the method only logs "unrecognized uninstall type". The product is then left for the brute-force stages to clean up.

The uninstall.exe branch has a worse problem. The method's own comment gives the typical value as "C:\Program Files (x86)\TeamViewer\Version14\uninstall.exe" /S, with quotes and switch included. The branch builds ProcessStartInfo(program.UninstallString, "/S"), so the entire quoted string, including its own /S, is treated as the file name, and another /S is added as arguments. No file has that name. With UseShellExecute false the start probably fails, the catch logs it, and the real uninstaller never runs. The one case the comment documents is the case the code cannot handle.

There is also a crash path. If a TeamViewer entry has a DisplayName but no UninstallString, GetInstalledProgramsFromRegistry stores null. Regex.Matches(null, …) then throws ArgumentNullException, and that call sits outside any try in this method. The exception propagates out of TryUninstallTeamViewer, which does not catch around the registry loop. It lands in Execute's catch, so the service removal, folder delete, batch script and NamedValueCache clean-up are all skipped because of one malformed registry entry.

Finally, GetInstalledPrograms simply concatenates the 32-bit and 64-bit views. The comment at the call site admits that an entry visible through both views is attempted twice. That means a second five-minute-capped uninstaller run against something already removed, plus a second round of failure logging.

I want one parser that turns an UninstallString into something runnable. I will make it an internal static method next to GetSortIndex, which already follows that pattern and can be unit-tested without touching the registry or starting processes. It returns false for anything it does not understand, including null or blank text, and it never throws. Because of that, the caller can log "unrecognized uninstall type" with the same message as today and return early. The trailing else branch goes away, and a null UninstallString no longer aborts the whole sequence.

For MSI, the parser accepts an optional leading quote, an optional directory prefix, "msiexec" with or without ".exe", an optional closing quote, whitespace, then /I or /X, optional whitespace and a braced GUID. It does not anchor at the end, so trailing switches do not block recognition. It hands back only the GUID. The existing msiexec branch is left as it is and still builds "/qn /x{GUID}". Its logging and exit-code mapping to Win32ErrorCode therefore stay identical. For the old exact form "msiexec.exe /I{A8F3…}" the result is the same productCode as before, so nothing regresses.

For uninstall.exe, the parser splits the executable from its arguments. A leading quote means the path runs to the next quote, and the rest of the line, trimmed, is the argument string. An unquoted path can contain spaces, as in Program Files, so I cut it just after the first ".exe", compared case-insensitively. I then require the path to be "uninstall.exe" itself or to end in "\uninstall.exe". I use an EndsWith comparison rather than Path.GetFileName, because GetFileName can throw on characters that are invalid in paths, and I promised the parser would not throw. If the arguments do not already hold a standalone /S switch, I append one, so the command always runs silently. For the documented example, executable becomes C:\Program Files (x86)\TeamViewer\Version14\uninstall.exe and arguments becomes "/S", not "/S /S". For an unquoted C:\Program Files\TeamViewer\uninstall.exe with no switch, the arguments become "/S".

One visible change is that the old test, "contains uninstall.exe anywhere", is replaced by "the program being started is uninstall.exe". A command such as a script host that merely mentions uninstall.exe in its arguments was never going to start correctly through the old code anyway. Those strings will now be logged as unrecognised instead of producing a failed launch. I think that is the honest outcome, and I note it as intended.

I considered rewriting the method to launch both kinds through one shared block. The two branches do differ, though: the msiexec timeout logs at information level while the uninstall.exe timeout logs a warning, and only msiexec exit codes are mapped to error names. Merging them would either change those messages or need flags to preserve them. So I keep both branches. Only the start info and the invocation log line in the uninstall.exe branch change, and they now use the parsed executable and arguments. The log now shows the command that actually ran instead of the raw registry text followed by " /S".

For duplicates, GetInstalledPrograms keeps its signature and return type. It now tracks a case-insensitive set of DisplayName, DisplayVersion and UninstallString joined with a separator, and keeps only the first occurrence, reading the 32-bit view first as before. Genuinely different installs in the two views, with a different version or uninstall command, are still both returned. The call-site comment that predicted double attempts becomes false, so I rewrite it, and I update the summary on GetInstalledPrograms and on TryUninstallRegistryInstalledProgram to match.

Some edge cases. A quoted string with no closing quote returns false rather than guessing. An unquoted string without ".exe" returns false. "/SILENT" is not taken to be /S, so /S is still appended alongside it. Blank or whitespace-only text is rejected before any regex runs. The uninstallStepsAttempted flag is still set for every entry the loop visits, as before. The GetInstalledProgramsFromRegistry read itself is untouched and still unguarded, and the comment above TryUninstallTeamViewer correctly says so.

Tests should cover TryParseUninstallCommand directly. Each of these should give the GUID without braces: "msiexec.exe /I{GUID}", "MsiExec.exe /X{GUID}", and a quoted full path to msiexec.exe with /x and a trailing switch. The documented quoted uninstall.exe line should give the unquoted path and exactly "/S". An unquoted Program Files path without a switch should give "/S". A path ending in some other exe should return false, and so should null, blank and a lone unclosed quote. A test of GetInstalledPrograms would need registry access, so I would cover duplicate removal by checking that identical entries collapse while differing versions survive, if a seam exists for that.

@@ -209,7 +209,9 @@
         }
         /// <summary>
         /// Handles one registry uninstall entry in one of two recognised forms and logs anything
-        /// else. Entries without a DisplayName are skipped before any work is done.
+        /// else. Entries without a DisplayName are skipped before any work is done. The
+        /// UninstallString is read by TryParseUninstallCommand; an entry it rejects, including
+        /// one without an UninstallString, is only logged and never throws.
         /// </summary>
         private void TryUninstallRegistryInstalledProgram(RegistryInstalledProgram program)
         {
@@ -218,18 +220,18 @@
                 return;
             }
             _logger.LogInformation($"Attempting un-install of RegistryInstalledProgram; {program}");
-            // Matches only the whole string "msiexec.exe /I{GUID}", ignoring case. Group 1
-            // captures the GUID without braces.
-            const string invocationRegex = @"^msiexec\.exe \/I{([a-zA-Z0-9-]+)}$";
-            string productCode = null;
-            var matches = Regex.Matches(program.UninstallString, invocationRegex, RegexOptions.IgnoreCase);
-            // Groups.Count is 2 on a match: group 0 is the whole string and group 1 is the GUID.
-            if (matches.Count > 0 && matches[0].Groups.Count == 2)
-            {
-                productCode = matches[0].Groups[1].Value;
-            }
-
-            // msiexec.exe /I{A8F39EA8-1DED-493C-AFED-5736491E3ED0}
+            // Either productCode is set (an msiexec entry) or executable and executableArguments
+            // are set (an uninstall.exe entry).
+            string productCode;
+            string executable;
+            string executableArguments;
+            if (!TryParseUninstallCommand(program.UninstallString, out productCode, out executable, out executableArguments))
+            {
+                _logger.LogInformation($"unrecognized uninstall type (UninstallString='{program.UninstallString}')");
+                return;
+            }
+
+            // msiexec.exe /I{A8F39EA8-1DED-493C-AFED-5736491E3ED0} or MsiExec.exe /X{...}
             if (!string.IsNullOrEmpty(productCode))
             {
                 try
@@ -267,12 +269,13 @@
                     _logger.LogError($"an exception occurred while uninstalling '{program.DisplayName} (version={program.DisplayVersion})'; exception={ex}");
                 }
             }
-            // "C:\Program Files (x86)\TeamViewer\Version14\uninstall.exe" /S
-            else if (program.UninstallString.ToLowerInvariant().Contains("uninstall.exe"))
+            // "C:\Program Files (x86)\TeamViewer\Version14\uninstall.exe" /S is started as the
+            // unquoted path with "/S" as its arguments.
+            else
             {
                 try
                 {
-                    var startInfo = new ProcessStartInfo(program.UninstallString, "/S")
+                    var startInfo = new ProcessStartInfo(executable, executableArguments)
                     {
                         UseShellExecute = false,
                         CreateNoWindow = true,
@@ -281,7 +284,7 @@
 
                     var process = Process.Start(startInfo);
                     var processId = process.Id;
-                    _logger.LogInformation($"started process {processId} with invocation '{program.UninstallString} /S'; waiting 5 minutes for exit");
+                    _logger.LogInformation($"started process {processId} with invocation '{executable} {executableArguments}'; waiting 5 minutes for exit");
                     if (process.WaitForExit((int)TimeSpan.FromMinutes(5).TotalMilliseconds))
                     {
                         // Unlike the msiexec branches, this exit code is only logged and not
@@ -298,10 +301,6 @@
                 {
                     _logger.LogError($"an exception occurred while uninstalling '{program.DisplayName} (version={program.DisplayVersion})'; exception={ex}");
                 }
-            }
-            else
-            {
-                _logger.LogInformation($"unrecognized uninstall type (UninstallString='{program.UninstallString}')");
             }
         }
         /// <summary>
@@ -343,6 +342,73 @@
                 return 1;
             else
                 return 0;
+        }
+
+        /// <summary>
+        /// Splits a registry UninstallString into what TryUninstallRegistryInstalledProgram runs.
+        /// An msiexec command with /I or /X and a braced product code, with or without a path,
+        /// quotes or ".exe", sets productCode to the GUID without braces. A command whose program
+        /// is uninstall.exe sets executable to its path, without quotes, and arguments to the rest
+        /// of the line, with "/S" appended when no silent switch is present. Anything else,
+        /// including null or blank text, returns false. Never throws.
+        /// </summary>
+        internal static bool TryParseUninstallCommand(string uninstallString, out string productCode, out string executable, out string arguments)
+        {
+            productCode = null;
+            executable = null;
+            arguments = null;
+            if (string.IsNullOrWhiteSpace(uninstallString))
+            {
+                return false;
+            }
+
+            var command = uninstallString.Trim();
+            const string msiexecRegex = @"^""?(?:[^""]*\\)?msiexec(?:\.exe)?""?\s+\/[IX]\s*\{([a-zA-Z0-9-]+)\}";
+            var msiexecMatch = Regex.Match(command, msiexecRegex, RegexOptions.IgnoreCase);
+            if (msiexecMatch.Success)
+            {
+                productCode = msiexecMatch.Groups[1].Value;
+                return true;
+            }
+
+            string path;
+            string rest;
+            if (command.StartsWith("\""))
+            {
+                var closingQuote = command.IndexOf('"', 1);
+                if (closingQuote < 0)
+                {
+                    return false;
+                }
+                path = command.Substring(1, closingQuote - 1);
+                rest = command.Substring(closingQuote + 1).Trim();
+            }
+            else
+            {
+                // An unquoted path may contain spaces, so it ends at the first ".exe".
+                var exeIndex = command.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+                if (exeIndex < 0)
+                {
+                    return false;
+                }
+                path = command.Substring(0, exeIndex + 4);
+                rest = command.Substring(exeIndex + 4).Trim();
+            }
+
+            if (!path.Equals("uninstall.exe", StringComparison.OrdinalIgnoreCase)
+                && !path.EndsWith(@"\uninstall.exe", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            if (!Regex.IsMatch(rest, @"(^|\s)\/S(\s|$)", RegexOptions.IgnoreCase))
+            {
+                rest = rest.Length == 0 ? "/S" : rest + " /S";
+            }
+
+            executable = path;
+            arguments = rest;
+            return true;
         }
 
         /// <summary>
@@ -403,9 +469,8 @@
             // them from being blocked by open files. The products already removed through WMI
             // usually no longer have registry entries by this point.
             TryTerminateTeamViewer();
-            // GetInstalledPrograms reads both registry views, so the same entry can be returned
-            // twice, for example on a 32-bit system where both views open the same key. It would
-            // then be attempted twice.
+            // GetInstalledPrograms reads both registry views but returns an entry found in both
+            // only once, for example on a 32-bit system where both views open the same key.
             foreach (var program in GetInstalledPrograms().Where(program => !string.IsNullOrEmpty(program.DisplayName) && program.DisplayName.StartsWith("TeamViewer")))
             {
                 TryUninstallRegistryInstalledProgram(program);
@@ -525,13 +590,23 @@
         }
 
         /// <summary>
-        /// Concatenates the 32-bit view first, then the 64-bit view. No duplicates are removed.
+        /// Reads the 32-bit view first, then the 64-bit view. An entry whose DisplayName,
+        /// DisplayVersion and UninstallString all match one already read (ignoring case) is
+        /// dropped, so a key that both views open is returned only once.
         /// </summary>
         private List<RegistryInstalledProgram> GetInstalledPrograms()
         {
             var items = new List<RegistryInstalledProgram>();
-            items.AddRange(GetInstalledProgramsFromRegistry(RegistryView.Registry32));
-            items.AddRange(GetInstalledProgramsFromRegistry(RegistryView.Registry64));
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var program in GetInstalledProgramsFromRegistry(RegistryView.Registry32)
+                .Concat(GetInstalledProgramsFromRegistry(RegistryView.Registry64)))
+            {
+                var identity = $"{program.DisplayName}|{program.DisplayVersion}|{program.UninstallString}";
+                if (seen.Add(identity))
+                {
+                    items.Add(program);
+                }
+            }
             return items;
         }
 
